In the marathon reward dialog, each day's reward is spread over three untyped lists that have to stay in step, and every use casts the values back and works out again what kind of reward it is. Choosing another day also leaves parts of the earlier choice behind: going from a gold day to a silver one keeps the old gold amount and its label. Each day's reward should be held as one thing with a clear kind, and choosing a day should fully replace the earlier choice. A first selection must pay and show exactly what it does today.

The dialog describes a day's reward with three ArrayLists, dailyBonus, isGoldBonus and isItemBonus. Entry i of each belongs to day i, and the kind of reward exists only as a combination of two booleans. Nothing in the types prevents a day that is both gold and an item, and nothing prevents one list from being a step ahead of the others. It works because the loop in Start adds to all three lists in every branch, so the invariant rests on three groups of three Add calls being kept consistent by hand.

The loop is awkward in itself. A switch with five cases spells out DAY_1_MONEY to DAY_5_MONEY and the matching _VOTES keys, though the keys differ only in the day number. There is no case 5, so the sixth pass converts the DAY_5 strings a second time and then ignores them, because index 5 always goes to the item branch. A comment is needed to explain why that is harmless, which is a good sign that the decoration day should not go through the coin parsing at all.

The readers pay for it too. DrawPanel asks isGoldBonus and isItemBonus which icon to draw, then asks both again to decide whether to print an amount and how to scale it. SetActivePanel_remitted repeats the same classification. Each read is a cast from object, so a mistake in what was added would appear only at run time.

The real fault is in SetActivePanel_remitted. Its three branches each set a different subset of the state. The gold branch sets rewardMoney, rewardGold, rewardItem and goldCoinsValue but leaves silverCoinsValue alone. The silver branch sets only rewardMoney and, for a nonzero amount, silverCoinsValue, so rewardGold, rewardItem and goldCoinsValue keep whatever they held. On a fresh dialog these are zero, false and empty, which hides the gap. The method is public, though, and it rebuilds the panels for the new day, so it presents itself as something that can be applied again.

Take day 1 with 50 silver, and day 3 with DAY_3_MONEY "0" and DAY_3_VOTES "5". Calling the method with 2 gives rewardGold 5 and goldCoinsValue "+5". Calling it next with 0 gives rewardMoney 50 and silverCoinsValue "+50", but rewardGold is still 5 and goldCoinsValue still "+5". The dialog now holds two rewards for a day that has one. After the change the second call ends with rewardMoney 50, rewardGold 0, silverCoinsValue "+50" and an empty goldCoinsValue.

The decoration day leaks in the other direction. Calling with 5 sets rewardItem to true, and a following silver day never sets it back, so a coin day would still be flagged as an item. The OK handler probably uses that flag to skip the coin credit, in which case the player would get nothing. Clearing all five reward fields before filling in the new ones removes this whole family of leftovers, where patching single branches would only shift the burden to whoever touches them next.

For the representation I want a small private class, DayReward, with a Kind and an Amount, both readonly, and an enum with Silver, Gold and Decoration. The enum makes the impossible combination impossible to write. The constructor is private, and the one way to build a reward is from the shop constants and a day index, so the rule for choosing between silver and gold stands in a single place. I keep the class nested because nothing outside the dialog has any use for it.

The rule itself must not move. A nonzero silver amount wins, a zero one falls back to gold, and the last day is always the decoration with amount 0. Both strings are still converted before the choice is made, so a non-numeric _VOTES value throws FormatException even on a day whose silver is nonzero, as now, and a missing entry still becomes 0. With the values above, day 3 becomes Gold with amount 5, the same facts that the three lists record today as 5, true and false.

Building the keys from the day number costs a little: searching for DAY_3_MONEY in full will no longer find this place. I accept that, since the doc comment can name the pattern and five near-identical cases are a worse thing to keep. I considered holding the keys in two string arrays, but that would bring back parallel collections in the very change meant to remove them.

I use a generic List and not a plain array for the rewards. An array of six would do for size, but it would be full of nulls until Start has run, and a bad index would raise a different exception type. A List starts empty and throws ArgumentOutOfRangeException for an index it does not hold, which is what ArrayList does. I also read the entry before clearing any reward field, so a bad index leaves the earlier reward values untouched, as it does now. DayReward is a class and not a struct, which keeps the List instantiation on a reference type.

In DrawPanel a single switch on the kind replaces the two rounds of checks. Each coin case draws its icon and then its amount, and the label with its position and style goes into one small helper, because the two existing GUILabel calls differ only in the number. The gold scaling by Core.deflatio stays in the gold case with its truncation, so with a factor of 0.5 a stored 5 still reads "+2" on the panel while silver is printed as stored. The headline value stays unscaled as it is today; whether those two should agree is a separate question that I do not want to settle here.

A zero gold day deserves a look. If both constants are "0", the day is Gold with amount 0 and goldCoinsValue becomes "+0", which has length 2 and so passes the length test that the comment in DialogInit describes. That is the present result and I keep it. The present zero check in the silver branch, on the other hand, can go: a day is silver only when its amount is nonzero, so the condition can never fail there.

The tests for the decoration day around the headline and at the end of SetActivePanel_remitted compare with a bare 5. I name that index as a constant derived from PANEL_NUM, so that it and the reward factory agree by construction. Comparisons that merely pick artwork for the rightmost panel are about position and not about the reward, so I leave them alone. The comments that speak of several lists have to follow, including the one on the stored day index and the one explaining why the selection comes after the loop.

A test should pin down the classification first: silver "50" with gold "5" gives 50 silver, silver "0" with gold "5" gives 5 gold, and the sixth day is the decoration whatever the constants say. Then it should select days in sequence, gold to silver, silver to gold and decoration to silver, and check that all five reward fields match those of a fresh dialog opened on the final day. A last check is that selecting the sixth day still calls Marathon.InvokeDailyDecorationWonDialog after the panels are rebuilt, and that no other day does.

@@ -1,22 +1,79 @@
 /*
  * Shows the marathon daily-reward dialog as six day panels, each holding silver coins, gold or, on
  * the last day, a decoration picture. Start reads the per-day amounts from the shop constants into
- * three parallel lists. It then applies the day index that SetActivePanel stored earlier, through
+ * one list of day rewards. It then applies the day index that SetActivePanel stored earlier, through
  * SetActivePanel_remitted, which picks the reward and lets InitPanel build the panel textures and
  * positions. DialogInit draws the texts, the panels via DrawPanel, the reward amounts and the
  * share buttons on each GUI pass. OnOkBtnClicked credits the reward once, plus once more for each
  * connected social network, plays the bonus animation and closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 public class UIDailyDecorationBonusDialog : UIDialog
 {
     /// <summary>
-    /// Number of day panels. Index 5 is the final decoration day, and the lists, the panel arrays
-    /// and every loop assume exactly this count.
+    /// Number of day panels. The reward list, the panel arrays and every loop assume exactly this
+    /// count.
     /// </summary>
     private const int PANEL_NUM = 6;
+    /// <summary>
+    /// Zero-based index of the last day, which gives the decoration instead of coins.
+    /// </summary>
+    private const int DECORATION_DAY = PANEL_NUM - 1;
+
+    private enum RewardKind
+    {
+        Silver,
+        Gold,
+        Decoration
+    }
+
+    /// <summary>
+    /// What a single day of the marathon gives: one kind of reward and its amount.
+    /// </summary>
+    private class DayReward
+    {
+        public readonly RewardKind Kind;
+        /// <summary>
+        /// Number of coins as stored in the shop constants. It is 0 for the decoration.
+        /// </summary>
+        public readonly int Amount;
+
+        private DayReward(RewardKind kind, int amount)
+        {
+            Kind = kind;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Reads DAY_n_MONEY and DAY_n_VOTES, where n is dayIndex + 1. A nonzero silver amount
+        /// wins; a day with zero silver falls back to its gold amount. For example, DAY_3_MONEY "0"
+        /// with DAY_3_VOTES "5" gives 5 gold. The decoration day has no constants of its own.
+        /// </summary>
+        public static DayReward FromConstants(Hashtable constants, int dayIndex)
+        {
+            if (dayIndex == DECORATION_DAY)
+            {
+                return new DayReward(RewardKind.Decoration, 0);
+            }
+
+            string prefix = "DAY_" + (dayIndex + 1);
+            string moneyStr = (string)constants[prefix + "_MONEY"];
+            string goldStr = (string)constants[prefix + "_VOTES"];
+            // Each constant is a string. Convert.ToInt32 turns a missing (null) entry into 0 and
+            // throws FormatException on non-numeric text.
+            int money = Convert.ToInt32(moneyStr);
+            int gold = Convert.ToInt32(goldStr);
+            if (money != 0)
+            {
+                return new DayReward(RewardKind.Silver, money);
+            }
+            return new DayReward(RewardKind.Gold, gold);
+        }
+    }
+
     /// <summary>
     /// Zero-based index of the current day, set by SetActivePanel_remitted. Panels at or below it
     /// are drawn as reached, and 5 selects the decoration reward.
@@ -40,12 +97,9 @@
     private string CongratulationText_2;
     private String socialText;
     /// <summary>
-    /// Parallel lists with one entry per day, in order: the amount, whether it is gold, and whether
-    /// it is the decoration item.
-    /// </summary>
-    private ArrayList dailyBonus = new ArrayList();
-    private ArrayList isGoldBonus = new ArrayList();
-    private ArrayList isItemBonus = new ArrayList();
+    /// One reward per day, in order. Empty until Start fills it from the shop constants.
+    /// </summary>
+    private List<DayReward> dayRewards = new List<DayReward>();
     private UITexture BonusLeft;
     private UITexture BonusCenter;
     private UITexture BonusRight;
@@ -75,7 +129,7 @@
     private int decorIndex;
     private UITexture DecorPic;
     /// <summary>
-    /// Day index given to SetActivePanel, held until Start has filled the lists it indexes.
+    /// Day index given to SetActivePanel, held until Start has filled the list it indexes.
     /// </summary>
     private int remitted_index_for_SetActivePanel;
     void Start()
@@ -112,62 +166,10 @@
         posFonX -= 15;
         BasicStart();
         
-        // Each constant is a string. Convert.ToInt32 turns a missing (null) entry into 0 and
-        // throws FormatException on non-numeric text.
         Hashtable constants = (Hashtable)Core.getShopInfo()["constants"];
-        string moneyStr = string.Empty;
-        string goldStr = string.Empty;
         for (int idx = 0; idx < PANEL_NUM; ++idx)
-        {            
-            // There is no case 5, so on the last pass moneyStr and goldStr still hold the DAY_5
-            // strings; that day is always sent to the item branch below regardless of them.
-            switch (idx)
-            {
-                case 0:
-                    moneyStr = (string)constants["DAY_1_MONEY"];
-                    goldStr = (string)constants["DAY_1_VOTES"];
-                    break;
-                case 1:
-                    moneyStr = (string)constants["DAY_2_MONEY"];
-                    goldStr = (string)constants["DAY_2_VOTES"];
-                    break;
-                case 2:
-                    moneyStr = (string)constants["DAY_3_MONEY"];
-                    goldStr = (string)constants["DAY_3_VOTES"];
-                    break;
-                case 3:
-                    moneyStr = (string)constants["DAY_4_MONEY"];
-                    goldStr = (string)constants["DAY_4_VOTES"];
-                    break;
-                case 4:
-                    moneyStr = (string)constants["DAY_5_MONEY"];
-                    goldStr = (string)constants["DAY_5_VOTES"];
-                    break;
-            }            
-
-            int money = Convert.ToInt32(moneyStr);
-            int gold = Convert.ToInt32(goldStr);
-            // A nonzero silver amount wins; a day with zero silver falls back to its gold amount.
-            // For example, DAY_3_MONEY "0" with DAY_3_VOTES "5" gives a gold entry of 5. Index 5
-            // never takes the first branch.
-            if (money != 0 && idx != 5)
-            {
-                dailyBonus.Add(money);                
-                isGoldBonus.Add(false);
-                isItemBonus.Add(false);
-            }
-            else if (idx == 5)
-            {
-                dailyBonus.Add(0);
-                isGoldBonus.Add(false);
-                isItemBonus.Add(true);                
-            }
-            else
-            {
-                dailyBonus.Add(gold);
-                isGoldBonus.Add(true);
-                isItemBonus.Add(false);
-            }            
+        {
+            dayRewards.Add(DayReward.FromConstants(constants, idx));
         }
 
         decorIndex = Marathon.DecorationIndex;
@@ -177,7 +179,7 @@
         {
             DecorPic = UILoadTexture("GUI/buttons/menu/decors/decor_" + Decorations.ids[decorIndex]);
         }
-        // Must follow the list-filling loop, because it reads the lists at CurrentNum. Construct
+        // Must follow the list-filling loop, because it reads the list at CurrentNum. Construct
         // then builds the dialog with the chosen reward.
         SetActivePanel_remitted(remitted_index_for_SetActivePanel);
         Construct();
@@ -276,31 +278,22 @@
                     }
                     GUIDrawTexture(new Rect(PanelCoords[i].x + 10, PanelCoords[i].y, Panel[i].width * 0.85f, Panel[i].height * 0.85f), PanelShadows[i]);
 
-                    if ((bool)isGoldBonus[i])
+                    DayReward reward = dayRewards[i];
+                    switch (reward.Kind)
                     {
-                        GUIDrawTexture(new Rect(PanelCoords[i].x + 55, PanelCoords[i].y + 15, coinsGold.width, coinsGold.height), coinsGold);
-                    }
-                    else if ((bool)isItemBonus[i])
-                    {
-                        DrawBonus(i);
-                    }
-                    else
-                    {
-                        GUIDrawTexture(new Rect(PanelCoords[i].x + 55, PanelCoords[i].y + 15, coinsSilver.width, coinsSilver.height), coinsSilver);
-                    }
-
-                    if (!(bool)isItemBonus[i])
-                    {
-                        if ((bool)isGoldBonus[i])
-                        {
+                        case RewardKind.Decoration:
+                            DrawBonus(i);
+                            break;
+                        case RewardKind.Gold:
+                            GUIDrawTexture(new Rect(PanelCoords[i].x + 55, PanelCoords[i].y + 15, coinsGold.width, coinsGold.height), coinsGold);
                             // Gold amounts are multiplied by Core.deflatio and truncated; if it
                             // were 0.5, a stored 5 would show as "+2". Silver is shown as stored.
-                            GUILabel(new Rect(PanelCoords[i].x + 40, PanelCoords[i].y + 15 + coinsSilver.height, 70, 30), "+" + ((int)((int)dailyBonus[i] * Core.deflatio)).ToString(), new UITextStyle(labelStyle) { color = labelColor });
-                        }
-                        else
-                        {
-                            GUILabel(new Rect(PanelCoords[i].x + 40, PanelCoords[i].y + 15 + coinsSilver.height, 70, 30), "+" + ((int)dailyBonus[i]).ToString(), new UITextStyle(labelStyle) { color = labelColor });
-                        }
+                            DrawPanelAmount(i, (int)(reward.Amount * Core.deflatio));
+                            break;
+                        default:
+                            GUIDrawTexture(new Rect(PanelCoords[i].x + 55, PanelCoords[i].y + 15, coinsSilver.width, coinsSilver.height), coinsSilver);
+                            DrawPanelAmount(i, reward.Amount);
+                            break;
                     }
                 }
 
@@ -317,6 +310,16 @@
     }
 
     /// <summary>
+    /// Writes a coin amount such as "+50" under the icon of panel i. Both kinds of coins use the
+    /// height of the silver icon, so the amounts line up across the row.
+    /// </summary>
+    private void DrawPanelAmount(int i, int amount)
+    {
+        Rect amountRect = new Rect(PanelCoords[i].x + 40, PanelCoords[i].y + 15 + coinsSilver.height, 70, 30);
+        GUILabel(amountRect, "+" + amount.ToString(), new UITextStyle(labelStyle) { color = labelColor });
+    }
+
+    /// <summary>
     /// Centers the decoration on panel i at 60% size. It draws nothing for an invalid decorIndex,
     /// which is the same case in which DecorPic was never loaded.
     /// </summary>
@@ -360,7 +363,7 @@
         textStyle.alignment = TextAnchor.MiddleCenter;
         textStyle.color = new Color(0.98039215686f, 0.90588235294f, 0.64705882353f);
         // On day 6 the headline is replaced by the decoration-won text, placed 25 px lower.
-        if (CurrentNum != 5)
+        if (CurrentNum != DECORATION_DAY)
         {
             Label3D(congrRect, CongratulationText, Color.black, highlightColor, textStyle, 1); // Congratulation label           
         }
@@ -372,7 +375,7 @@
         GUILabel(new Rect(240, 170, 450, 120), CongratulationText_2);
 
         DrawPanel();
-        if (CurrentNum != 5)
+        if (CurrentNum != DECORATION_DAY)
         {
             // Length > 1 means the value was filled as "+" followed by digits; an empty string
             // skips the label. Each character is given 20 px, the coin icon follows the text, and
@@ -417,8 +420,8 @@
     }
 
     /// <summary>
-    /// Only records the day. Start applies it once the reward lists exist, so this call has to come
-    /// before Start runs to take effect.
+    /// Only records the day. Start applies it once the reward list is filled, so this call has to
+    /// come before Start runs to take effect.
     /// </summary>
     public void SetActivePanel(int index)
     {
@@ -427,38 +430,43 @@
 
     /// <summary>
     /// Picks the reward for index: gold, the decoration (which pays the share bonus constants), or
-    /// silver. The index must be 0 to 5, since the lists have six entries.
+    /// silver. It fully replaces the reward of any day picked before. The index must be 0 to 5,
+    /// since the list has six entries.
     /// </summary>
     public void SetActivePanel_remitted(int index)
     {
         CurrentNum = index;
-
-        if ((bool)isGoldBonus[CurrentNum])
-        {
-            rewardMoney = 0;
-            rewardGold = (int)dailyBonus[CurrentNum];
-            rewardItem = false;
-            goldCoinsValue = "+" + rewardGold.ToString();
-        }
-        else if ((bool)isItemBonus[CurrentNum])
-        {
-            rewardMoney = (int)Core.getConstant("SHARE_DAILY_BONUS_MONEY");
-            rewardGold = (int)Core.getConstant("SHARE_DAILY_BONUS_GOLD");
-            rewardItem = true;
-        }
-        else
-        {
-            // rewardGold is not touched here, and a zero amount leaves the label text empty.
-            rewardMoney = (int)dailyBonus[CurrentNum];
-            if (rewardMoney != 0)
-            {
+        DayReward reward = dayRewards[CurrentNum];
+
+        // Cleared before the new reward is filled in, so that no amount, label or item flag of an
+        // earlier day survives; each case below sets only what its own kind needs.
+        rewardMoney = 0;
+        rewardGold = 0;
+        rewardItem = false;
+        silverCoinsValue = String.Empty;
+        goldCoinsValue = String.Empty;
+
+        switch (reward.Kind)
+        {
+            case RewardKind.Gold:
+                rewardGold = reward.Amount;
+                goldCoinsValue = "+" + rewardGold.ToString();
+                break;
+            case RewardKind.Decoration:
+                rewardMoney = (int)Core.getConstant("SHARE_DAILY_BONUS_MONEY");
+                rewardGold = (int)Core.getConstant("SHARE_DAILY_BONUS_GOLD");
+                rewardItem = true;
+                break;
+            default:
+                // A silver day never has a zero amount, so its label is always filled.
+                rewardMoney = reward.Amount;
                 silverCoinsValue = "+" + rewardMoney.ToString();
-            }
-        }        
+                break;
+        }
 
         // Rebuilds the panels so the new CurrentNum decides which frames look reached.
         InitPanel();
-        if (CurrentNum == 5)
+        if (CurrentNum == DECORATION_DAY)
         {
             Marathon.InvokeDailyDecorationWonDialog();
         }
